The world boss health bar does not always show the boss's real hp. A boss whose hp already matches the player's figure is never drawn at its true level, a change of max hp alone is ignored, and a max hp that does not split evenly over the layers can empty the bar on a living boss or leave a full layer on a dead one. Late trailing moves also land on the wrong layer or boss. The bar should follow hp and max hp exactly, start afresh for each boss, show full while max hp is unknown or exceeded, and read "X0" when empty.

The panel has one job, which is to turn the world-boss hp and max hp held on Player.mainPlayer into a stack of equal layers with a front bar, a trailing bar and a count. The present code gets the ordinary case right, but several of its inputs produce a picture that disagrees with the numbers. These faults all come from how the code decides when to draw and how it divides, so I treat them as one piece of work.

The first cause is the trigger. The boss setter seeds lastHp with the creature's own hp, while Update compares lastHp with the player's WBHP. If the two agree, which is what one would expect of correct data, the comparison finds no difference and nothing is computed. For the first boss the initial block has just put both bars to 1, so a boss met at 600 of 1000 hp with 4 layers shows as full, labelled "X4", until the next hit.

A second boss on the same panel fares worse. The initialized flag is already true, so not even the opening reset runs, and the previous boss's bar stays up until hp moves away from the seed. I want the setter to say only that the bar is out of date. Clearing initialized does that, and the seed then has no purpose. WorldBossFightPanel assigns bossInfo.boss from LevelWorldBossScript.worldBoss, and that assignment keeps working as it is; assigning the same creature again still does nothing.

Under the new lines the same boss at 600 of 1000 is drawn on the first Update after it is set. The lost 400 scales to 1600, which is one whole layer and 600 of the next, so the front bar goes to 0.4 and the count reads "X3". The trailing bar still opens at 1 and runs down to that value, because that opening movement is what the panel does today when the first reading differs from the seed.

The trigger also ignores max hp. The arithmetic depends on WBMaxHP as much as on WBHP, yet only the latter is compared. If the max arrives or changes after the hp, the bar keeps a fraction worked out from the old max. Remembering the last max next to the last hp closes that gap at the cost of one field.

The second cause is the layer size. The code divides max hp by the layer count first and throws the remainder away. With a max of 1003 over 4 layers, each layer is 250. At 3 hp the lost amount is 1000, which is 4 layers, so the branch for a dead boss runs and empties the bar while the boss is still alive.

A max smaller than the layer count fails the other way. With 3 hp over 4 layers the size comes out as 0 and is raised to 1. When the boss dies the lost amount is 3, so 3 layers are gone, nothing is taken from the fourth, and the front bar stands at 1 with "X1" on a dead boss. The guard keeps the division defined but cannot make the answer right.

I considered rounding the layer size up instead. That stops the early emptying, but the layers then add up to more than the max, so a dead boss keeps a sliver and needs a special case. Multiplying the lost hp by the layer count before dividing by the max avoids both problems. At 3 of 1003 the lost 1000 becomes 4000, which holds 1003 three times with 991 over, so the bar shows 12/1003, about 0.012, and "X1". For 3 lost of 3 the product is 12, all 4 layers are gone and the bar empties. Any living boss has lost less than its max, so it can never reach the full layer count.

Where the max does divide evenly, the result does not move. The example in the comment, 620 of 1000 over 4 layers, gives 0.48 and "X3" under both versions: today from 130 lost out of a 250 layer, afterwards from 520 out of 1000. I keep that example beside the new arithmetic, restated in the scaled figures, because it is the quickest way to check the formula.

The third cause is that the hp passes through float. lastHp and nLeft are floats, and a float cannot hold every whole number above 16,777,216, so with very large bosses small changes go unseen and the layer division works on a rounded loss. The max is already used as a whole number, since its quotient is stored in a long. WBHP is probably whole too, so I cast both to long, and the product with the layer count stays far inside that range for any plausible boss. Float is needed only for the final fraction.

Two inputs need an answer of their own. With a max of 0 and hp of 500, today's lines compute a loss of -500, and the count with 4 layers would read "X504". Hp above the max also produces a negative loss. In both cases nothing can sensibly count as lost, so the bar is full and the count is the whole number of layers. A max of 0 with 0 hp already comes out full today, and I keep that so the panel does not flash empty before the figures arrive.

The last cause is timing. PlayAni waits 0.2 seconds and then moves the trailing bar wherever it was told, even if the bar has entered another layer meanwhile. Take 260 of 1000 hp followed a tenth of a second later by 240. The first draw asks for 0.04 on the third layer, the second refills the trailing bar for the fourth, and then the older request drags it to 0.04 before the newer one sends it back to 0.96. The same can happen across a change of boss.

The obvious remedy is to stop the running coroutine at every hit, but then a steady run of hits less than 0.2 seconds apart would hold the trailing bar still until the fighting paused. Instead PlayAni notes the boss and layer index when it starts, and gives up after the wait if either has changed. A coroutine runs up to its first yield as soon as it is started, so those notes are taken at the right moment and the call sites keep their single argument. Moves within one layer still play just as they do now.

The empty state also gains a label. At present that branch returns with the count untouched, so a dead boss keeps whatever was shown before, usually "X1". Setting "X0" there makes the count agree with the bar. A test should pin down the layer arithmetic at 620 of 1000, 3 of 1003, 0 of 3, an unknown max and hp above the max, all with 4 layers. It should then cover a boss whose own hp equals WBHP, a max that changes alone, and a delayed move that outlives its layer.

@@ -1,11 +1,11 @@
 /*
  * Draws a world boss's name, level and layered health bar on the fight panel. Start reads the
  * layer count from LevelWorldBossScript and colours the bar for a full boss. Each Update follows
- * Player.mainPlayer's world-boss hp and max hp, not the boss creature's. On a change it works out
- * how many equal layers are gone, picks front, back and next-layer colours from
- * ColorConstantTemplateData by layer number, and sets the front bar to what is left of the current
- * layer. A delayed coroutine then moves the trailing bar to match; nothing is drawn until boss is
- * set.
+ * Player.mainPlayer's world-boss hp and max hp, not the boss creature's. When either changes, or a
+ * new boss is set, it works out how many equal layers are gone, picks front, back and next-layer
+ * colours from ColorConstantTemplateData by layer number, and sets the front bar to what is left of
+ * the current layer. A delayed coroutine then moves the trailing bar to match, unless the bar has
+ * gone on to another layer or boss by then; nothing is drawn until boss is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,8 @@
     public UISlider bossHpBar2;
 
     /// <summary>
-    /// Setting a different creature seeds lastHp with its hp; setting the same one again changes
-    /// nothing.
+    /// Setting a different creature has the whole bar drawn afresh on the next Update; setting the
+    /// same one again changes nothing.
     /// </summary>
     private Creature _boss;
 	public Creature boss
@@ -41,8 +41,7 @@
 			{
 				_boss = value;
 
-				if (_boss != null)
-					lastHp = _boss.hp;
+				initialized = false;
 			}
 		}
 	}
@@ -57,12 +56,44 @@
 
     IEnumerator PlayAni(float fValue)
     {
+        Creature target = _boss;
+        long nIdx = lastHpBarIdx;
         yield return new WaitForSeconds(0.2f);
+        // The value belongs to the layer and boss it was worked out for; on any other it would
+        // drag the trailing bar to a wrong place.
+        if (target != _boss || nIdx != lastHpBarIdx)
+        {
+            yield break;
+        }
         bossHpBar2.PlayAnimateBg(fValue);
     }
 
+    /// <summary>
+    /// Number of layers already gone, with what is left of the current layer (0 to 1) in fpercent.
+    /// The lost hp is scaled by the layer count before the division, so a max hp that does not
+    /// split evenly still gives equal layers and only a boss without hp has lost them all.
+    /// </summary>
+    long CountLostLayers(long nHp, long nMaxHp, out float fpercent)
+    {
+        // Until a max hp is known, and for hp above it, nothing counts as lost.
+        if (nMaxHp <= 0 || nHp >= nMaxHp)
+        {
+            fpercent = 1;
+            return 0;
+        }
+
+        // Example: max 1000 over 4 layers; hp 620 means 380 lost, scaled to 1520, so 1 layer is
+        // gone and 520 of 1000 into the next, the bar shows (1000-520)/1000 = 0.48 and the label
+        // reads "X3".
+        long nScaled = (nMaxHp - nHp) * nBossHPNum;
+        long nRemain = nScaled % nMaxHp;
+        fpercent = (float)(nMaxHp - nRemain) / nMaxHp;
+        return nScaled / nMaxHp;
+    }
+
     private bool initialized = false;
-    private float lastHp = 0f;
+    private long lastHp = 0;
+    private long lastMaxHp = 0;
     private long lastHpBarIdx = 0; 
     void Update()
 	{
@@ -70,41 +101,38 @@
 		{
 			return;
 		}
-        // Raised from 0 to 1 because the max hp is divided by it below.
+        // Raised from 0 to 1 because a living boss always has a layer to show.
         if (0 == nBossHPNum) nBossHPNum = 1;
-        long nNum = 0;
+
+        long nHp = (long)Player.mainPlayer.WBHP;
+        long nMaxHp = (long)Player.mainPlayer.WBMaxHP;
+        bool needDraw = nHp != lastHp || nMaxHp != lastMaxHp;
 
         if (false == initialized)
         {
-            bosshpleftnum.text = "X" + (nBossHPNum - nNum);
+            // A new boss opens with a full trailing bar, which then runs down to its hp.
             bossHpBar2.value = 1;
-            bossHpBar.value = 1;
+            lastHpBarIdx = 0;
+            needDraw = true;
             initialized = true;
         }
         if(Player.mainPlayer.WBBOSSLV>0)
             bossLv.text = TemplateLuaData.GetMessageFromLua("LevelDesc") + Player.mainPlayer.WBBOSSLV;
 
-        if (Mathf.Abs(lastHp - Player.mainPlayer.WBHP) > float.Epsilon)
+        if (needDraw)
         {
-            lastHp = Player.mainPlayer.WBHP;
-            // Example: max 1000 over 4 layers gives 250 a layer; hp 620 means 380 lost, so 1 layer
-            // is gone and 130 into the next, the bar shows (250-130)/250 = 0.48 and the label
-            // reads "X3".
-            long nOValue = Player.mainPlayer.WBMaxHP / nBossHPNum;
-            float nLeft = Player.mainPlayer.WBMaxHP - Player.mainPlayer.WBHP;
-            // Keeps the division defined when max hp is below the layer count, e.g. 3 hp over 4
-            // layers.
-            if (nOValue <= 0) nOValue = 1;
-            //total dead
-            nNum = (long)nLeft / nOValue;
-            float nRemain = (float)(nLeft - nNum * nOValue);
+            lastHp = nHp;
+            lastMaxHp = nMaxHp;
+            float fpercent;
+            long nNum = CountLostLayers(nHp, nMaxHp, out fpercent);
 
-            // All layers gone: the bar empties and the method returns before the label and name
-            // update.
+            // All layers gone: the bar empties, the label reads "X0" and the method returns before
+            // the name update.
             if (nNum >= nBossHPNum)
             {
                 bosshpbg3.color = ColorConstantTemplateData.GetValue("BOSSHP_FG_0");
                 bossHpBar.value = 0;
+                bosshpleftnum.text = "X0";
                 StartCoroutine(PlayAni(0));
                 return;
             }
@@ -121,7 +149,6 @@
                 bosshpbg3.color = ColorConstantTemplateData.GetValue("BOSSHP_FG_0");
             }
 
-            float fpercent = (nOValue - nRemain) / nOValue;
             bossHpBar.value = fpercent;
 
             // On entering a new layer the trailing bar refills, so it animates down from that
